The confirmation shown before books are removed does not say which books are about to go, so a stray selection is easy to confirm by mistake. The dialog should name the books by title, for one book as well as for several. A large selection must stay readable: show the first ten titles and how many more there are. A book without a title should still be identifiable.

The body of the confirmation is a StackPanel that gets one wrapped TextBlock holding message and, when storage.IsExternal is true, the rm_file checkbox. Nothing put into the panel comes from the selected books themselves. Removal is offered from the book list, where a selection can easily hold a row the user forgot about, and this dialog is the natural moment to notice it. The books list is already at hand when the panel is built, so the need is only to present it.

I put the titles directly under the message and above the checkbox, so the reading order is question, affected books, then the file option. Folding the titles into message would be shorter, but that text is probably a localized resource, and gluing rows onto it would mix translated wording with data. A separate small panel with a left indent keeps the two apart and leaves the message as it is. I build it in a private helper, CreateTitleList, because OnExecute already has plenty of dialog code.

Length is the main edge case. Selecting a whole series or library could produce hundreds of rows and push the buttons off the screen, so I cap the list at ten through MaxListedTitles. The remainder is summarised as a count in the form "... (+N)", which needs no translation and so no new resource strings. A scrolling list would show everything, but it is heavier than a warning needs. The other edge is an empty or null title: a blank row would look like a layout fault, so the book appears as "#" followed by its BookId. A title made only of spaces still gives a blank-looking row, which I accept. Long titles wrap, as the message does.

Take one selected book titled "Dune": today the panel holds the message and perhaps the checkbox, with no mention of "Dune"; afterwards a "Dune" row sits between them. With 25 books selected, the panel today is just as silent about them; afterwards it shows the first ten titles in selection order and then "... (+15)". Exactly ten books give ten rows and no summary row, while eleven give ten rows and "... (+1)". An untitled book with id 42 reads "#42".

The helper reads Description.BookTitle on the UI thread before the dialog opens, for at most ten books, so a large selection does not add cost in proportion; whether Description is loaded lazily still has to be checked, though ten reads should be tolerable either way. A test should pin down the boundary between ten and eleven, the order of the rows, and the fallback for both null and empty titles. It should also confirm that the checkbox still comes last, and only when the storage is external.

@@ -132,6 +132,40 @@
     return false;
   }
 
+  // More titles than this would make the confirmation dialog too tall to read.
+  private const int MaxListedTitles = 10;
+
+  /// <summary>
+  /// Builds the list of titles shown in the confirmation dialog. Only the first titles are listed,
+  /// the rest are summed up in a last row.
+  /// </summary>
+  private static StackPanel CreateTitleList(List<BookInfo> books)
+  {
+    StackPanel list = new StackPanel();
+    list.Orientation = Orientation.Vertical;
+    list.Margin = new Thickness(12, 10, 0, 0);
+
+    foreach (BookInfo item in books.Take(MaxListedTitles))
+    {
+      // A book without a title is shown by its id, so that no row is blank.
+      string title = item.Description.BookTitle;
+      if (string.IsNullOrEmpty(title))
+      {
+        title = string.Format("#{0}", item.BookId);
+      }
+
+      list.Children.Add(new TextBlock(new Run(title)) { TextWrapping = TextWrapping.Wrap });
+    }
+
+    if (books.Count > MaxListedTitles)
+    {
+      string rest = string.Format("... (+{0})", books.Count - MaxListedTitles);
+      list.Children.Add(new TextBlock(new Run(rest)));
+    }
+
+    return list;
+  }
+
   protected override void OnExecute(object param)
   {
     IStorageService storage = provider.Storage;
@@ -176,6 +210,7 @@
     };
 
     panel.Children.Add(new TextBlock(new Run(message)) { TextWrapping = TextWrapping.Wrap });
+    panel.Children.Add(CreateTitleList(books));
     if (storage.IsExternal)
     {
       panel.Children.Add(rm_file);
